The quest detail dialog ignores the moment its data context becomes empty. The previous quest's title, description, icon and rewards stay on screen, and if that quest was completed the complete button stays pressable although no quest is behind it. A dialog that starts without a quest is likewise left in whatever state its layout had. With no quest bound, the dialog should show no quest details and its complete button should not be pressable. Once the dialog is disposed it should stop reacting to context changes. Dialogs with a quest must look and behave as they do today.

The binding code in OnStart handles a data context change by returning immediately when ViewModel is null, and the initial binding sits behind a matching null check. So nothing is written to the view when the model goes away. Whatever the last quest put there remains: its name, its description, its icon, its rewards and, most importantly, the Interactable state of CompleteButton. That last one is more than cosmetic, because a press would probably close the dialog as though a quest had been confirmed.

The lines also show that someone meant to cover this case. Every setter call carries a ternary of the form ViewModel == null ? default(...) : ..., but each stands after a check that already excludes null, so the first branch never runs. Simply deleting the checks is not enough, though. default(RewardPlan[]) is a null array, which the list setters are probably not written for, and default(QuestType) is a real number once SetQuestType casts it to Int32, so it would request an icon for a quest that does not exist.

I therefore want one method, BindQuest, that takes the model and always writes every field, with deliberate values for the empty case: empty strings for the texts, false for completion, empty arrays for both reward lists, and no type at all for the icon. Empty arrays are already an ordinary input, since a quest may have rewards for only one of the lists or none. I still have to check that both list setters hide their list for an empty array. Calling the same method from OnStart and from the change handler also removes the duplicated block, so the two paths cannot drift apart.

The icon needs its own treatment. SetQuestType takes a plain QuestType today and always starts an asynchronous load. I make the parameter nullable, switch the image's game object on or off by whether there is a value, and return before the load when there is none. Deactivating the game object is better than setting the sprite to null, because a load started for the previous quest may finish after the context is emptied and put its sprite back. With the object inactive, that late sprite is not drawn. Two loads finishing out of order for two real quests is a separate matter, and I leave it as it is.

Take a completed quest named "Ruins", followed by a null context. Under the present lines the handler returns at once, the title still reads "Ruins" and Interactable is still true. Under the new lines the title and description become empty strings, the icon object is inactive and Interactable is false. For an uncompleted quest named "Harbour", both versions write "Harbour", load the icon for its type and set Interactable to false.

Clearing has one consequence for lifetime. The DataContextChanged subscription is currently discarded, which is mostly harmless for a null context because that notification does nothing. Once null leads to writes, a context emptied after the dialog is torn down would reach text and image components that may already be destroyed. So the subscription has to go into Disposables, alongside the button subscriptions, and the comment on StartInternal should say so.

Callers should see little difference. QuestContent builds its model from a Quest, so that path supplies a real model and takes the same values as before. What can be noticed is that a dialog whose context is emptied while it is still visible goes blank instead of keeping its last quest. If the closing sequence empties the context before an exit animation ends, the content would vanish early; that still has to be checked in the running dialog.

A test should pin down the sequence of completed quest, null, then another quest: details present, then blank with the button disabled, then the second quest's details with the icon object active again. It should also start a dialog with no model and expect the blank state, and change the context after disposal and expect no writes to the view.

@@ -59,31 +59,26 @@
         }
 
         /// <summary>
-        /// Binds at once when a model is present and again on each data context change; null models
-        /// are skipped.
+        /// Binds at once and again on each data context change, until the dialog is disposed.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetQuestType(ViewModel == null ? default(QuestType) : ViewModel.QuestType);
-                SetName(ViewModel == null ? default(String) : ViewModel.Name);
-                SetDescription(ViewModel == null ? default(String) : ViewModel.Description);
-                SetIsCompleted(ViewModel == null ? default(Boolean) : ViewModel.IsCompleted);
-                SetLargeRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.LargeRewards);
-                SetSmallRewards(ViewModel == null ? default(IndexedRewardContentModel[]) : ViewModel.SmallRewards);
-                return;
-            });
-            if (ViewModel != null)
-            {
-                SetQuestType(ViewModel == null ? default(QuestType) : ViewModel.QuestType);
-                SetName(ViewModel == null ? default(String) : ViewModel.Name);
-                SetDescription(ViewModel == null ? default(String) : ViewModel.Description);
-                SetIsCompleted(ViewModel == null ? default(Boolean) : ViewModel.IsCompleted);
-                SetLargeRewards(ViewModel == null ? default(RewardPlan[]) : ViewModel.LargeRewards);
-                SetSmallRewards(ViewModel == null ? default(IndexedRewardContentModel[]) : ViewModel.SmallRewards);
-            }
+            Disposables.Add(DataContextChanged.Subscribe(dc => BindQuest(ViewModel)));
+            BindQuest(ViewModel);
+        }
+
+        /// <summary>
+        /// Writes every field of the view. A null model clears them, so that no earlier quest stays
+        /// on screen and the complete button cannot be pressed without a quest.
+        /// </summary>
+        private void BindQuest(QuestDetailDialogModel model)
+        {
+            SetQuestType(model == null ? default(QuestType?) : model.QuestType);
+            SetName(model == null ? String.Empty : model.Name);
+            SetDescription(model == null ? String.Empty : model.Description);
+            SetIsCompleted(model != null && model.IsCompleted);
+            SetLargeRewards(model == null ? new RewardPlan[0] : model.LargeRewards);
+            SetSmallRewards(model == null ? new IndexedRewardContentModel[0] : model.SmallRewards);
         }
 
         private CommonButton CompleteButton
@@ -92,8 +87,8 @@
         }
 
         /// <summary>
-        /// Binding runs first, then labels, sounds and click handlers are set. The button
-        /// subscriptions go to Disposables rather than to the per-context disposables.
+        /// Binding runs first, then labels, sounds and click handlers are set. The data context
+        /// and button subscriptions go to Disposables rather than to the per-context disposables.
         /// </summary>
         protected override void StartInternal()
         {
@@ -113,9 +108,12 @@
             _titleText.text = value;
         }
 
-        void SetQuestType(QuestType value)
+        void SetQuestType(QuestType? value)
         {
-            ImageExtensions.SetQuestIconAsync(_typeIconImage, this.GetAssetManager(), (Int32) value).FireAndForget();
+            // Hiding the whole object also covers an icon load that finishes after the clearing.
+            _typeIconImage.gameObject.SetActive(value.HasValue);
+            if (!value.HasValue) return;
+            ImageExtensions.SetQuestIconAsync(_typeIconImage, this.GetAssetManager(), (Int32) value.Value).FireAndForget();
         }
 
         void SetDescription(String value)
@@ -138,8 +136,8 @@
 
         void SetIsCompleted(Boolean value)
         {
-            // Enabled only when the quest is completed; otherwise the button stays visible but
-            // cannot be pressed.
+            // Enabled only when the quest is completed; otherwise, and when no quest is bound, the
+            // button stays visible but cannot be pressed.
             CompleteButton.Interactable = value;
         }
     }
